The rules for which workflow action type reverses which are spelled out three separate times in the invoice action class: forward to reverse, reverse back to forward, and again in the check for reversal types. Adding or correcting a pair means changing all three by hand, and a missed one goes unnoticed until an action is misclassified at run time. State each pair only once, so that the opposite lookup and the reversal check cannot disagree. Every type must give the same answers as today, including Invalid for types without an opposite.

The static OppositeType is one long switch. It has a case for each of twelve forward types that returns the matching reverse type, and another twelve cases that return from each reverse type to its forward type. The static IsReversalType then names the same twelve reverse types a third time, in a chain of == comparisons joined with ||. Each pairing is therefore written in three places, and nothing ties those places together.

The answers are right today. I compared the twelve types in the IsReversalType chain with the twelve types that the forward cases return, and they are the same set. The two halves of the switch also mirror each other. So this is not a wrong result to correct, but a structure that stays correct only while everyone who changes it remembers all three places.

The failure is easy to picture. Suppose someone adds a new forward type and its reverse, and writes only the forward case. OppositeType then gives the reverse for the new type, but for the reverse it falls to the default and gives Invalid, and IsReversalType answers false for it. The compiler accepts all of that, because the switch has a default and the comparison chain is just a boolean expression.

Such a slip would reach the user. CreateInvoiceAction in the factory calls IsReversalType to decide whether its message says " cleared", so a reverse type missing from the chain would silently lose that wording. Other callers probably rely on the round trip through OppositeType in a similar way, which is why I want the two methods to read the same data.

The plan is a private static dictionary, _reverseTypes, that holds each forward type as the key and its reverse as the value. A second private dictionary, _oppositeTypes, is built from the first and holds every pair in both directions. OppositeType becomes a lookup in _oppositeTypes, and IsReversalType asks whether the type occurs among the values of _reverseTypes. Only the first table is written by hand.

I considered keeping the switch and defining IsReversalType through it, but the switch alone cannot say which side of a pair a type is on. Void and reverseVoid both have an opposite, so having one does not make a type a reversal. Deriving the answer from the member names, by looking for a "reverse" prefix, fails too, because Error and Batch pair with members spelled reserveError and reserveBatch. The direction has to be recorded explicitly, and a table of forward and reverse columns does that.

Take Void as an example. Under the present switch, OppositeType returns reverseVoid from its own case, and IsReversalType compares Void with twelve reverse types and returns false. Under the new lines, the lookup in _oppositeTypes finds Void and gives reverseVoid, while ContainsValue on _reverseTypes finds no value equal to Void and gives false. The answers match.

Now take reserveBatch, which is the kind of member that a careless rewrite would lose. At present it has a case that returns Batch, and it stands in the comparison chain, so IsReversalType gives true. In the table it is the value beside Batch. The build step therefore adds reserveBatch with Batch as its opposite, and ContainsValue finds it. I keep the odd spelling exactly as the enum has it, with a short comment so that nobody takes it for a typing error in the table.

Types without a pair need care. The switch sends them to Invalid through its default, and the existing rule tests already expect Invalid for Created. I use TryGetValue and return APEnums.WorkFlowActionTypes.Invalid explicitly when it answers false. Returning the out value directly would give the enum member whose value is zero, and I do not want the result to depend on Invalid having that value. A number cast to the enum that matches no member also gives Invalid, as it does now, and no lookup throws.

The switch does give one protection that I do not want to lose: the compiler rejects a duplicate case label. A dictionary initializer has no such check at compile time. However, the build step calls Add for both halves of every pair, and Add throws an ArgumentException when a key is already present. A type listed in two pairs, or on both sides, therefore fails the first time the tables are needed, wrapped in a TypeInitializationException. That comes later than a compile error, but it is loud, and any test that touches these methods hits it.

Initialization order matters here. Static field initializers run in the order in which they are written, so _reverseTypes has to stand above _oppositeTypes, or the build step would receive null. I say this in the comment above the second field, because a tidy-up that sorted the fields would otherwise break the class. Both tables are private and are never changed after they are built, so concurrent reads are safe.

I build the second table with a plain foreach rather than LINQ. That needs only System.Collections.Generic, so one using directive is enough and the project requires no further assembly reference. For IsReversalType, ContainsValue scans the values linearly, but with twelve pairs that is the same amount of work as the twelve comparisons it replaces, so a third collection just for that check is not worth having.

The public methods keep their names, parameters and return types, so callers that pass an action type, such as the factory, compile unchanged. Some comments do need to change. The summary on the static IsReversalType tells the reader to change the check itself, which would now be the wrong place, and the summary on the instance method states a fixed count of twelve that would go stale with the next pair. The comment at the top should say where the pairs live.

The tests should pin the full mapping rather than the shape of the table. For each of the twelve pairs, a test should assert that the forward type gives its reverse, that the reverse gives the forward type back, that IsReversalType is true for the reverse and that it is false for the forward type. The expected pairs should be written out in the test, since values taken from the class would prove nothing. Created and Invalid should both give Invalid and answer false to IsReversalType. A loop over all enum values could also check that every type with an opposite other than Invalid returns to itself when OppositeType is applied twice.

@@ -1,12 +1,14 @@
 /*
  * Holds one workflow action taken on an AP invoice and classifies its ActionType: which types
  * count as approvals or reversals, which post to the GL, and which reverse type pairs with each
- * forward type. OppositeType maps each forward type to its reverse and each reverse back, so
+ * forward type. The pairs are written once, in _reverseTypes, and both OppositeType and
+ * IsReversalType read them. OppositeType maps each forward type to its reverse and each reverse back, so
  * applying it twice returns the starting type for every mapped value, while unmapped types give
  * Invalid. Equality compares every stored property except DateCreated, and GetHashCode hashes that
  * same set, so equal actions hash alike. Subclasses supply Clone.
  */
 using System;
+using System.Collections.Generic;
 using APStatic.Enums;
 
 namespace Abstracts.AP
@@ -46,6 +48,51 @@
 
         #endregion
 
+        #region Action Type Pairs
+
+        /// <summary>
+        /// Each forward type with the type that reverses it. This is the only place where a pair is
+        /// written down; OppositeType and IsReversalType both take their answers from it.
+        /// </summary>
+        private static readonly Dictionary<APEnums.WorkFlowActionTypes, APEnums.WorkFlowActionTypes> _reverseTypes =
+            new Dictionary<APEnums.WorkFlowActionTypes, APEnums.WorkFlowActionTypes>
+            {
+                { APEnums.WorkFlowActionTypes.Modified, APEnums.WorkFlowActionTypes.reverseModified },
+                { APEnums.WorkFlowActionTypes.Approved, APEnums.WorkFlowActionTypes.reverseApprove },
+                { APEnums.WorkFlowActionTypes.FastTrackApproval, APEnums.WorkFlowActionTypes.reverseFastTrackApproval },
+                { APEnums.WorkFlowActionTypes.Void, APEnums.WorkFlowActionTypes.reverseVoid },
+                { APEnums.WorkFlowActionTypes.Ready, APEnums.WorkFlowActionTypes.reverseReady },
+                { APEnums.WorkFlowActionTypes.AdvancedApproved, APEnums.WorkFlowActionTypes.reverseAdvancedApprove },
+                { APEnums.WorkFlowActionTypes.FullyApproved, APEnums.WorkFlowActionTypes.reverseFullyApproved },
+                { APEnums.WorkFlowActionTypes.Rejected, APEnums.WorkFlowActionTypes.reverseRejected },
+                { APEnums.WorkFlowActionTypes.OnHold, APEnums.WorkFlowActionTypes.reverseOnHold },
+                // the enum spells the next two reverse members with "reserve"
+                { APEnums.WorkFlowActionTypes.Error, APEnums.WorkFlowActionTypes.reserveError },
+                { APEnums.WorkFlowActionTypes.Batch, APEnums.WorkFlowActionTypes.reserveBatch },
+                { APEnums.WorkFlowActionTypes.PartialAdvancedApprove, APEnums.WorkFlowActionTypes.reversePartialAdvancedApprove }
+            };
+        /// <summary>
+        /// The same pairs in both directions. Static fields are initialized in the order they are
+        /// written, so this one has to stay below _reverseTypes.
+        /// </summary>
+        private static readonly Dictionary<APEnums.WorkFlowActionTypes, APEnums.WorkFlowActionTypes> _oppositeTypes =
+            BuildOppositeTypes(_reverseTypes);
+
+        private static Dictionary<APEnums.WorkFlowActionTypes, APEnums.WorkFlowActionTypes> BuildOppositeTypes(
+            Dictionary<APEnums.WorkFlowActionTypes, APEnums.WorkFlowActionTypes> reverseTypes)
+        {
+            var oppositeTypes = new Dictionary<APEnums.WorkFlowActionTypes, APEnums.WorkFlowActionTypes>();
+            foreach (var pair in reverseTypes)
+            {
+                // Add throws on a repeated key, so a type can belong to one pair only
+                oppositeTypes.Add(pair.Key, pair.Value);
+                oppositeTypes.Add(pair.Value, pair.Key);
+            }
+            return oppositeTypes;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -72,8 +119,8 @@
             || workFlowActionType == APEnums.WorkFlowActionTypes.PartialAdvancedApprove;
         }
         /// <summary>
-        /// Delegates to the static overload, which is true for the twelve reverse types that
-        /// OppositeType produces from forward types, including the members spelled reserveError and
+        /// Delegates to the static overload, which is true for every reverse type listed in
+        /// _reverseTypes, including the members spelled reserveError and
         /// reserveBatch. For example, Void gives false and reverseVoid gives true.
         /// </summary>
         public bool IsReversalType()
@@ -82,25 +129,15 @@
             return IsReversalType(this.ActionType);
         }
         /// <summary>
-        /// chnge this check to see if the action type is one of the reversal types
+        /// checks if the action type is the reverse half of a pair; to add a reversal type, add its
+        /// pair to _reverseTypes
         /// </summary>
         /// <param name="workFlowActionType"></param>
         /// <returns></returns>
         public static bool IsReversalType(APStatic.Enums.APEnums.WorkFlowActionTypes workFlowActionType)
         {
-            // return whether or not the action is one of the types
-            return workFlowActionType == APEnums.WorkFlowActionTypes.reverseModified
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseApprove
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseFastTrackApproval
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseReady
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseAdvancedApprove
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseFullyApproved
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseRejected
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseOnHold
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reserveError
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reserveBatch
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reverseVoid
-        || workFlowActionType == APEnums.WorkFlowActionTypes.reversePartialAdvancedApprove;
+            // the values of the table are the reverse types, the keys are the forward types
+            return _reverseTypes.ContainsValue(workFlowActionType);
         }
         /// <summary>
         /// True for Void and for its reversal, reverseVoid, and false for every other type,
@@ -125,92 +162,15 @@
         /// <returns></returns>
         public static APStatic.Enums.APEnums.WorkFlowActionTypes OppositeType(APStatic.Enums.APEnums.WorkFlowActionTypes eActionType)
         {
-            // figure out what the type should be and return it
-            switch (eActionType)
-            {
-                // Each forward type maps to its reverse here, and the later cases map each reverse
-                // back, so the pairs are symmetric. For example, Approved gives reverseApprove and
-                // reverseApprove gives Approved.
-                case APEnums.WorkFlowActionTypes.Modified:
-                    return APEnums.WorkFlowActionTypes.reverseModified;
-
-                case APEnums.WorkFlowActionTypes.Approved:
-                    return APEnums.WorkFlowActionTypes.reverseApprove;
-
-                case APEnums.WorkFlowActionTypes.FastTrackApproval:
-                    return APEnums.WorkFlowActionTypes.reverseFastTrackApproval;
-
-                case APEnums.WorkFlowActionTypes.Void:
-                    return APEnums.WorkFlowActionTypes.reverseVoid;
-
-                case APEnums.WorkFlowActionTypes.Ready:
-                    return APEnums.WorkFlowActionTypes.reverseReady;
-
-                case APEnums.WorkFlowActionTypes.AdvancedApproved:
-                    return APEnums.WorkFlowActionTypes.reverseAdvancedApprove;
-
-                case APEnums.WorkFlowActionTypes.FullyApproved:
-                    return APEnums.WorkFlowActionTypes.reverseFullyApproved;
-
-                case APEnums.WorkFlowActionTypes.Rejected:
-                    return APEnums.WorkFlowActionTypes.reverseRejected;
-
-                case APEnums.WorkFlowActionTypes.OnHold:
-                    return APEnums.WorkFlowActionTypes.reverseOnHold;
-
-                // Error and Batch pair with the members spelled reserveError and reserveBatch, and
-                // IsReversalType lists them under those same names.
-                case APEnums.WorkFlowActionTypes.Error:
-                    return APEnums.WorkFlowActionTypes.reserveError;
-
-                case APEnums.WorkFlowActionTypes.Batch:
-                    return APEnums.WorkFlowActionTypes.reserveBatch;
-
-                case APEnums.WorkFlowActionTypes.reverseModified:
-                    return APEnums.WorkFlowActionTypes.Modified;
-
-                case APEnums.WorkFlowActionTypes.reverseFastTrackApproval:
-                    return APEnums.WorkFlowActionTypes.FastTrackApproval;
-
-                case APEnums.WorkFlowActionTypes.reverseApprove:
-                    return APEnums.WorkFlowActionTypes.Approved;
-
-                case APEnums.WorkFlowActionTypes.reverseVoid:
-                    return APEnums.WorkFlowActionTypes.Void;
-
-                case APEnums.WorkFlowActionTypes.reverseReady:
-                    return APEnums.WorkFlowActionTypes.Ready;
-
-                case APEnums.WorkFlowActionTypes.reverseAdvancedApprove:
-                    return APEnums.WorkFlowActionTypes.AdvancedApproved;
-
-                case APEnums.WorkFlowActionTypes.reverseFullyApproved:
-                    return APEnums.WorkFlowActionTypes.FullyApproved;
-
-                case APEnums.WorkFlowActionTypes.reverseRejected:
-                    return APEnums.WorkFlowActionTypes.Rejected;
-
-                case APEnums.WorkFlowActionTypes.reverseOnHold:
-                    return APEnums.WorkFlowActionTypes.OnHold;
-
-                case APEnums.WorkFlowActionTypes.reserveError:
-                    return APEnums.WorkFlowActionTypes.Error;
-
-                case APEnums.WorkFlowActionTypes.reserveBatch:
-                    return APEnums.WorkFlowActionTypes.Batch;
-
-                // PartialAdvancedApprove and its reverse come last but pair the same way as the
-                // others, in both directions.
-                case APEnums.WorkFlowActionTypes.PartialAdvancedApprove:
-                    return APEnums.WorkFlowActionTypes.reversePartialAdvancedApprove;
-
-                case APEnums.WorkFlowActionTypes.reversePartialAdvancedApprove:
-                    return APEnums.WorkFlowActionTypes.PartialAdvancedApprove;
-                // Any type without a pair, Invalid included, maps to Invalid, so callers get
-                // Invalid rather than an exception for a type that has no opposite.
-                default:
-                    return APEnums.WorkFlowActionTypes.Invalid;
-            }
+            // The table holds each pair in both directions. For example, Approved gives
+            // reverseApprove and reverseApprove gives Approved.
+            APEnums.WorkFlowActionTypes eOppositeType;
+            if (_oppositeTypes.TryGetValue(eActionType, out eOppositeType))
+                return eOppositeType;
+
+            // Any type without a pair, Invalid included, maps to Invalid, so callers get
+            // Invalid rather than an exception for a type that has no opposite.
+            return APEnums.WorkFlowActionTypes.Invalid;
         }
         /// <summary>
         /// gets the opposite action type of the current action type
